When a spider's delay runs out it simply pops into existence at its placed position, already hanging on a full-length thread. The thread's line renderer is also never hidden before birth, so the thread can probably show while the spider itself is still invisible. A spider should instead arrive the way spiders do: once its delay passes, it drops from the top of its thread at y 450 down to the height it was placed at, with the thread growing behind it. Only then should it start its normal bouncing movement. Until it is born, the thread should not be seen.

Today the birth logic in Update waits until Time.timeSinceLevelLoad passes _delay, enables the SpriteRenderer and the collider, sets IsBorn and switches to MM_Normal. From the next frame MoveMonster runs, and only MoveMonster draws the thread: for an A_Spider it sets point 0 of _line to (x, 450, -2) and point 1 to (x, y + 35, -2). So the spider appears in one frame at its placed height, already hanging on a thread of full length. Start finds the "Line" child and sets its sorting layer and order, but never disables it. Before birth that renderer keeps whatever positions the prefab gave it, and it is probably visible while the sprite is still off.

The wanted behaviour is an entrance. At birth the spider should sit at the top of its thread, where the thread has zero length, and then move straight down at a fixed rate until it reaches the y it was placed at. After that it moves on Speed as it does now. The thread should stay hidden until birth and follow the spider the whole way down.

The obvious place to hang this would be a new value in eMonsterMode. That enum belongs to the Monster base and is shared with other monsters, so adding a "descending" mode there reaches well beyond this class. A private bool, _descending, together with the target height, _descendTargetY, keeps the whole feature inside MonsterSpider. The spider stays in MM_Normal while it drops. That matters because SetMode(MM_Normal) is what gives the spider its random vertical Speed when Speed.y is 0, and I want that to happen at birth exactly as it does today, so the later movement is unchanged.

The thread geometry now lives in two places: the descent and the normal move. Rather than copy the two SetPosition calls, I move them into one private method, UpdateThread. It keeps the existing Type == A_Spider condition and the same coordinates, with the 450 and 35 named as THREAD_TOP and THREAD_OFFSET. MoveMonster calls UpdateThread where the inline block used to be, so normal movement draws exactly the same line. UpdateThread also returns early when _line is null. StartDescent needs that anyway, since Start leaves _line null when there is no "Line" child, and the guard does not change anything for prefabs that have one.

StartDescent runs right after SetMode(MM_Normal) in the birth block. It records the current y as the target. The start height is THREAD_TOP - THREAD_OFFSET, which is 415, because there the thread's lower end, y + 35, meets its top at 450. The spider is moved to 415, keeping its x and z, only if it is an A_Spider and the target is below 415. A spider placed higher than that, or a Bug-typed actor, gets no descent and behaves as before. Either way UpdateThread runs once, so the first visible frame already has a correct thread instead of the prefab's.

Descend uses Mathf.MoveTowards with DESCEND_SPEED * Time.deltaTime, so the fall is frame-rate independent and lands exactly on the target without overshooting. MoveTowards returns the target itself on the last step, so the check y <= _descendTargetY reliably ends the descent. Descend then refreshes the thread.

Take a spider placed at y 200, with a delay of 2 seconds and DESCEND_SPEED of 150. Under the present lines, in the first frame after 2 s the spider shows at y 200, and from the next frame the thread runs from 450 down to about 235. Under the new lines it shows at 415 with a thread from 450 to 450, which has zero length. At a deltaTime of 0.02 it drops 3 units per frame. It covers the 215 units in about 1.43 seconds, and the thread ends at 235 just as before. Only then does MoveMonster take over with the Speed that SetMode already chose.

For hiding the thread, Start sets _line.enabled to false next to the sorting settings, and the birth block sets it back to true just before IsBorn. I re-enable it for every Type, not only spiders. That way a Bug-typed actor with a line child would still show that line once born, just not before, which is the least change for a type this feature does not target.

Update's MM_Normal case still calls CheckCollision_Spider first, then calls Descend when _descending is set and MoveMonster otherwise. I keep the collision check during the drop on purpose. Fire has to be able to burn a falling spider, and a soul that gets in the way should be caught as it is anywhere else.

That raises the interaction with the other modes. If a soul is grabbed mid-drop, SetMode(MM_Demage_Active) runs inside CheckCollision_Spider. There I clear _descending, so the spider halts where it is, like any spider holding a soul. When DEMAGE_TIME runs out it returns to MM_Normal and carries on with its normal movement from that height, with no second descent. MM_Demage_Killed clears the flag as well; Update does nothing in that mode anyway, but a killed spider should not count as still descending.

One ordering detail stays as it is. Today, when CheckCollision_Spider switches the mode in the MM_Normal case, MoveMonster still runs once that same frame. With the flag cleared inside SetMode, the same thing happens during a drop: the else branch calls MoveMonster for that one frame. Grab and kill therefore behave identically whether they happen during the descent or later. The comment on the MM_Demage_Active case still says MoveMonster is not called there. I extend it to say that an interrupted descent is not resumed, and I rewrite the header comment to describe the drop and the hidden thread, since its first sentence would otherwise be wrong.

The edges to check are these. A target exactly at 415 gets no descent, because the test is strictly less than. A Bug-typed actor never descends and UpdateThread does nothing for it. A missing line child no longer throws in MoveMonster. The game code builds the spider prefab with Globals.eActorTypes.A_Spider, so real spiders all take the new path. Nothing in the public surface changes: SetMode, AnimFinish_SpiderFire and the protected _line keep their signatures.

A test should pin down several things. The spider starts at 415 in its birth frame and lands exactly on its placed y. The thread's lower point follows y + 35 throughout. The line renderer is disabled before _delay and enabled after it. A fire overlap during the drop still switches to MM_Demage_Killed, and a soul grab during the drop stops the descent for good. A spider placed above 415 appears in place as it does now.

@@ -1,6 +1,8 @@
 /*
- * A spider that appears after its delay and moves on its speed while a LineRenderer child draws
- * its thread down from y 450. It bounces off the top and bottom edges and wraps horizontally. It
+ * A spider that appears after its delay by dropping down its thread from y 450 to the height it
+ * was placed at, then moves on its speed while a LineRenderer child draws its thread down from
+ * y 450. The thread stays hidden until the spider is born. It bounces off the top and bottom
+ * edges and wraps horizontally. It
  * grabs an overlapping object tagged Soul by setting that soul to SM_AtSpider, then holds still
  * for DEMAGE_TIME seconds before resuming. Overlapping an object tagged Spell_Fire_Fire at a close
  * height kills it, and AnimFinish_SpiderFire destroys the object. Touch does nothing, since
@@ -12,6 +14,18 @@
 {
     protected LineRenderer _line;
 
+    // Height of the fixed top of the thread; the thread always hangs from here.
+    private const float THREAD_TOP = 450.0f;
+    // Distance from the spider's centre up to the point where the thread joins it.
+    private const float THREAD_OFFSET = 35.0f;
+    // Units per second at which a newly born spider drops down its thread.
+    private const float DESCEND_SPEED = 150.0f;
+
+    // True while the spider is still dropping from the top of its thread after being born.
+    private bool _descending;
+    // The height the spider was placed at, where the drop ends.
+    private float _descendTargetY;
+
     private void Start()
     {
         _anim = gameObject.GetComponent<Animator>();
@@ -21,6 +35,8 @@
             _line = go.GetComponent<LineRenderer>();
             _line.sortingLayerName = "Souls";
             _line.sortingOrder = 8;
+            // The thread is shown only once the spider is born.
+            _line.enabled = false;
         }
     }
 
@@ -33,6 +49,9 @@
             case eMonsterMode.MM_Demage_Active:
 
                 Game.Play(Game.game.SoundMonster_SpiderBite);
+
+                // Grabbing a soul mid-drop ends the drop; the spider holds still where it is.
+                _descending = false;
 
                 _demageTime = DEMAGE_TIME;
                 break;
@@ -47,6 +66,7 @@
                 break;
             case eMonsterMode.MM_Demage_Killed:
 
+                _descending = false;
                 _anim.SetInteger("IdAnim", 1);
                 break;
         }
@@ -64,8 +84,13 @@
                 {
                     collider2D.enabled = true;
                 }
+                if (_line != null)
+                {
+                    _line.enabled = true;
+                }
                 IsBorn = true;
                 SetMode(eMonsterMode.MM_Normal);
+                StartDescent();
             }
             return;
         }
@@ -73,12 +98,22 @@
 		switch (_mode)
 		{
             case eMonsterMode.MM_Normal:
+                // Collision is checked during the drop too, so a falling spider can be burnt or
+                // can catch a soul in its way.
                 CheckCollision_Spider();
-                MoveMonster();
+                if (_descending)
+                {
+                    Descend();
+                }
+                else
+                {
+                    MoveMonster();
+                }
                 break;
 
             // MoveMonster is not called in this mode, so the spider stays put while holding a
             // soul. Collision is still checked so fire can kill it, but no second soul is grabbed.
+            // A drop interrupted by a grab is not resumed afterwards.
             case eMonsterMode.MM_Demage_Active:
                 CheckCollision_Spider();
                 _demageTime -= Time.deltaTime;
@@ -138,13 +173,7 @@
             }
         }
 
-        if (Type == Globals.eActorTypes.A_Spider)
-        {
-            // The thread runs from a fixed top at y 450 to 35 units above the spider's centre, at
-            // z -2.
-            _line.SetPosition(0, new Vector3(gameObject.transform.position.x, 450.0f, -2.0f));
-            _line.SetPosition(1, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 35.0f, -2.0f));
-        }
+        UpdateThread();
     }
 
     private void CheckCollision_Spider()
@@ -194,4 +223,49 @@
         Destroy(gameObject);
     }
 
+    // Moves a newly born spider to the top of its thread, where the thread has no length, and
+    // starts its drop to the height it was placed at. A spider placed at or above that point, or
+    // an actor that is not a spider, appears in place as before.
+    private void StartDescent()
+    {
+        _descendTargetY = transform.position.y;
+        float startY = THREAD_TOP - THREAD_OFFSET;
+
+        if (Type == Globals.eActorTypes.A_Spider && _descendTargetY < startY)
+        {
+            transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+            _descending = true;
+        }
+
+        UpdateThread();
+    }
+
+    // Lowers the spider towards its placed height at DESCEND_SPEED and lets the thread follow.
+    private void Descend()
+    {
+        Vector3 pos = transform.position;
+        float y = Mathf.MoveTowards(pos.y, _descendTargetY, DESCEND_SPEED * Time.deltaTime);
+        transform.position = new Vector3(pos.x, y, pos.z);
+
+        if (y <= _descendTargetY)
+        {
+            _descending = false;
+        }
+
+        UpdateThread();
+    }
+
+    private void UpdateThread()
+    {
+        if (_line == null || Type != Globals.eActorTypes.A_Spider)
+        {
+            return;
+        }
+
+        // The thread runs from a fixed top at y 450 to 35 units above the spider's centre, at
+        // z -2.
+        _line.SetPosition(0, new Vector3(gameObject.transform.position.x, THREAD_TOP, -2.0f));
+        _line.SetPosition(1, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + THREAD_OFFSET, -2.0f));
+    }
+
 }
